The receipt error mapper can only describe one printer status at a time. A caller that knows of several problems at once has to pick one, so the operator fixes it and then meets the next. GetMessageArgs should also accept a collection of statuses and put all their localized texts into the {0} slot, one per line, in the order given. A text shared by several statuses should appear once. The generic unknown-error text should appear only when no status has its own text, or the collection is empty. The result stays a one-element array, and single-status calls keep their present results.

GetMessageArgs takes one ReceiptPrinterDeviceStatus, settles on a localization key in the local message, and at the end formats the text for that key into the caller's base message. Three jobs share one body: choosing the key, looking up the text and filling the single-element array. Because the key lives in one string variable, there is no room for a second condition. A caller that holds two statuses has to drop one, or call twice and stitch two already formatted messages together, which repeats whatever wording surrounds the placeholder.

What I want is for the joining to happen before the formatting, so the base message is applied exactly once. That means the key choice has to become callable per status. I let the existing switch serve as the body of a private GetMessageKey that returns message, and put the collection handling in a new overload of GetMessageArgs above it. The single-status method then hands a one-element array to that overload, so there is one path through lookup and formatting rather than two that could drift apart.

The alternative the code suggests is to return one array element per status, since the return type is already string[]. I reject that because the array is the argument list for a message with one placeholder. ReceiptErrorController passes the result of GetMessageArgs("{0}", status) straight into GetTextStringSubst, so the element count is part of what callers rely on. Extra elements would need extra placeholders in the localized messages, and a message that only has {0} would probably just ignore them. Joining the texts inside the one slot keeps every existing base message usable.

Keys, not texts, are what I compare for duplicates. OutOfPaper and PaperTooThick share a key, so a collection holding both would otherwise print the same sentence twice. Comparing keys avoids a needless second lookup and does not depend on the current language. A List with Contains is enough here: a printer has only a handful of conditions, and the list preserves the order in which the caller gave them, which I treat as the caller's priority.

The generic text needs its own rule. NoReceiptAdded and any status the switch does not list end in the default branch with "ReceiptError.Unknown". Next to a specific problem that line tells the operator nothing, so I skip the key while collecting and add it only if the list is still empty afterwards. The same step covers an empty collection, which keeps the promise of exactly one element with something in it. Since the key is now both assigned in the switch and compared in the loop, I hold it in one constant, so that a later change of its spelling cannot break the comparison silently.

Take GetMessageArgs("{0}", ReceiptPrinterDeviceStatus.NoReceiptAdded). Under the present lines message becomes "ReceiptError.Unknown", and the array holds the localized text for that key. Under the new lines the key is skipped in the loop, the list is empty, the same key is added back, and joining a single text yields that text unchanged, so the array is the same. Now take the base message "{0}" with OutOfPaper, PaperTooThick and NoReceiptAdded together. Today there is no method that accepts them. Afterwards the key list has one entry, and the single element is the out-of-paper text with no repeat and no generic line.

The texts are joined with a newline. A space or comma would assume something about how each translation is punctuated, and a line break does not. The dialog probably renders it as a separate line, but its layout still has to be checked with two or three long translations before a caller starts passing several statuses.

Some behaviour deliberately stays as it is. A base message with a placeholder above {0} still makes string.Format throw, and I keep the comment that says so beside the call in its new position. A null collection fails in the foreach, which seems right for a caller mistake, and the single-status route can never cause it. Overload choice is not a worry either, because an enum value does not convert to IEnumerable, so the calls in the claim ticket, invoice and receipt error controllers keep binding to the method they use now. The header comment speaks of one status only, so it has to describe the wider job.

Tests should pin the single-status result for a listed status and for NoReceiptAdded, then the collection cases: two distinct statuses give two lines in the given order, reversing the input reverses the lines, OutOfPaper with PaperTooThick gives one line, NoReceiptAdded beside a specific status leaves no trace, and an empty collection gives the generic text. Each should also assert a length of one. A base message with words around {0} is worth one case too, to show those words appear only once.

@@ -1,8 +1,9 @@
 /*
- * Turns a receipt printer status into the dialog's message arguments. It picks a localization key
- * per status, looks up that key's text, and puts the text into the {0} slot of the caller's
- * message. The result is always an array with one element.
+ * Turns one or more receipt printer statuses into the dialog's message arguments. It picks a
+ * localization key per status, looks up the text of each distinct key, and puts the texts, one per
+ * line, into the {0} slot of the caller's message. The result is always an array with one element.
  */
+using System.Collections.Generic;
 using Velneto.RetailPlatform.Media;
 using Velneto.RetailPlatform.ReceiptPrinting;
 
@@ -10,14 +11,58 @@
 {
     public class ReceiptErrorMessageMapper
     {
+        // Key of the generic text, shown only when no status has a text of its own.
+        private const string UnknownKey = "ReceiptError.Unknown";
+
         public ReceiptErrorMessageMapper()
         {
         }
 
         public static string[] GetMessageArgs(string baseMessage, ReceiptPrinterDeviceStatus status)
         {
+            return GetMessageArgs(baseMessage, new ReceiptPrinterDeviceStatus[] { status });
+        }
+
+        // The texts follow the order of the statuses. Statuses that share a text, such as OutOfPaper
+        // and PaperTooThick, show it once.
+        public static string[] GetMessageArgs(string baseMessage, IEnumerable<ReceiptPrinterDeviceStatus> statuses)
+        {
+            List<string> keys = new List<string>();
+
+            foreach (ReceiptPrinterDeviceStatus status in statuses)
+            {
+                string key = GetMessageKey(status);
+
+                if (key != UnknownKey && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            // Also covers an empty collection, so the slot is never left without a text.
+            if (keys.Count == 0)
+            {
+                keys.Add(UnknownKey);
+            }
+
+            List<string> texts = new List<string>();
+
+            foreach (string key in keys)
+            {
+                texts.Add(MediaSupport.Instance.GetTextString(key));
+            }
+
             // A single slot, matching the one placeholder the base message is formatted with.
             string[] args = new string[1];
+            // With baseMessage "{0}", the result is just the localized status texts. A message with
+            // a placeholder above {0} makes string.Format throw.
+            args[0] = string.Format(baseMessage, string.Join("\n", texts.ToArray()));
+
+            return args;
+        }
+
+        private static string GetMessageKey(ReceiptPrinterDeviceStatus status)
+        {
             // Always overwritten, because the default branch catches every status not listed.
             string message = "unknown";
 
@@ -69,16 +114,12 @@
                 case ReceiptPrinterDeviceStatus.NoReceiptAdded:
                 default:
                     {
-                        message = "ReceiptError.Unknown";
+                        message = UnknownKey;
                         break;
                     }
             }
 
-            // With baseMessage "{0}", the result is just the localized status text. A message with
-            // a placeholder above {0} makes string.Format throw.
-            args[0] = string.Format(baseMessage, MediaSupport.Instance.GetTextString(message));
-
-            return args;
+            return message;
         }
     }
 }
